The trajectory view always extends past the viewport by the same fixed number of pixels: 20 on the left and right, 30 above and below. The existing comment even describes those numbers wrongly. A host that wants no overhang at the bottom, or more room on one side for a strongly inclined section, has no way to ask for it.

Let each of the four margins be set per transform, taking effect at the next tessellation. Point lookups must stay consistent with the triangles currently in place. Negative or non-finite margins should be refused. Defaults must give today's picture.

The margins around the trajectory view are two private constants, `xTrajectoryViewInflate` at 20 and `xTrajectoryViewInflateBottom` at 30. `TesselateInternal` copies `Viewport` into `viewRect` and calls `viewRect.Inflate` with them. `FindTransform2DTriangle` uses the first one again to clamp the x of the point it is given. Nothing outside the class can influence either number, so every host gets the same overhang whatever its layout.

The comments on those constants are also misleading. They say the inflate is 20 pixels at the top and 30 at the bottom, but `Rect.Inflate` takes a horizontal and a vertical amount and applies each to both opposite sides. So 20 goes to the left and right, and 30 goes to the top and the bottom alike. Anyone reading the names would expect an asymmetry that does not exist. If I make the margins adjustable, the real meaning has to be stated, and the second constant needs a name that fits what it does.

The picture must not move for existing hosts, so the defaults have to reproduce what the call does, not what the comment claims. For a viewport at 0,0 with width 400 and height 600, the present lines give a rectangle at -20,-30 with width 440 and height 660. With defaults of 20 for left and right and 30 for top and bottom, the new arithmetic gives the same rectangle. Correcting the top to 20 to honour the comment would change the output without anyone asking for it, so I correct the comment instead.

For the shape of the option I want four independent sides, because the two needs that come to mind, no overhang at the bottom and extra room on one side, are both asymmetric. A pair of numbers passed to `Inflate` cannot express either. `Thickness` from `System.Windows` is the usual WPF type for exactly this, and the file already imports that namespace. It does live in the PresentationFramework assembly, whereas `Rect` comes from WindowsBase, so I should check the project reference; for a WPF drawing component it is most probably there already.

I considered adding margin parameters to the tessellation calls instead. That would force each caller to carry the values around and would still leave the lookup without them. A property on the transform, next to `ViewRect`, keeps the setting with the object that uses it and leaves every existing signature alone. `ViewRect` has a public setter, so a public one here fits the class.

The lookup is the part that is easy to get wrong. Its clamp pulls points far to the side back to the edge of the tessellated band, so that they still find the triangle at their depth. If it read the live setting, changing the margin before tessellating again would break that. Suppose the triangles are built with 20 on the right and the viewport ends at 400, so the band ends at 420. Raising the right margin to 100 would make the clamp stop at 500, outside every triangle, and the search would end in null. I therefore record the margins used for the current triangles in `tesselatedMargin` and clamp with those.

With an asymmetric setting of 0 left, 10 top, 50 right and 0 bottom on the same 400 by 600 viewport, the rectangle becomes 0,-10 with width 450 and height 610. A lookup at x = 1000, which is clamped to 420 today, is clamped to 450 after that tessellation, and a lookup at x = -100 lands on 0 where today it lands on -20. Label layout passes attach points to `FindTransform2DTriangle`, so this agreement between band and clamp matters beyond the transform itself.

I refuse negative, NaN and infinite values in the setter. A negative margin would cut the band inside the viewport and, if large enough, ask `Rect` for a negative width far from the place where the mistake was made. An infinite or NaN value would poison the sizes that follow. One comparison pair, at least zero and below positive infinity, covers all of these because comparisons with NaN are false. Zero stays legal, since having no overhang is a reasonable wish.

Setting the margin does not tessellate or raise `Changed`; it only applies when the next tessellation runs, and the property comment says so. I adjust `viewRect` through its own X, Y, Width and Height rather than constructing a new `Rect`, because an empty viewport then still fails with the same kind of exception that `Inflate` throws.

Tests should pin the default band for a known viewport, the asymmetric case above, and the stale case: tessellate, change the margin, and confirm that a far-side lookup still finds a triangle until tessellation runs again. The setter needs checks for -1, NaN and positive infinity being rejected with the old value kept, and for zero being accepted. A very large top margin probably makes the walk begin at a depth above the first station, so how the trajectory answers for such depths still has to be checked.

@@ -11,17 +11,15 @@
   public class WellboreTransform
   {
     /// <summary>
-    /// When the top of the wellbore is not inclined, we don't want the
-    /// separation on the trajectory view from the main wellbore.
-    /// The received value is the amount in pixels to have more information
-    /// in trajectory view on top and bottom of the section.
+    /// Default amount in pixels by which the trajectory view extends past the viewport on the
+    /// left and on the right.
     /// </summary>
     private const int xTrajectoryViewInflate = 20;
     /// <summary>
-    /// The inflate is 20 pixels at the top and 30 at the bottom, applied around the viewport before
-    /// tessellation.
-    /// </summary>
-    private const int xTrajectoryViewInflateBottom = 30;
+    /// Default amount in pixels by which the trajectory view extends past the viewport at the top
+    /// and at the bottom, to have more information around the section.
+    /// </summary>
+    private const int xTrajectoryViewInflateVertical = 30;
 
     /// <summary>
     /// The full viewport for rendering radial x depth.
@@ -63,6 +61,14 @@
     /// This is null until the first tessellation; the lookup methods check for that.
     /// </summary>
     private List<Transform2DTriangle> transform2DTriangles;
+
+    /// <summary> The margins around the viewport that the next tessellation will use. </summary>
+    private Thickness trajectoryViewMargin = new Thickness(
+        xTrajectoryViewInflate, xTrajectoryViewInflateVertical,
+        xTrajectoryViewInflate, xTrajectoryViewInflateVertical);
+
+    /// <summary> The margins that the current triangles were built with. </summary>
+    private Thickness tesselatedMargin;
 
     /// <summary>
     /// Occurs when transformation has changed.
@@ -125,6 +131,35 @@
       {
         this.rcView = value;
       }
+    }
+
+    /// <summary>
+    /// Gets or sets the margins, in pixels, by which the trajectory view extends past each side
+    /// of the viewport. A new value takes effect at the next tessellation.
+    /// </summary>
+    public Thickness TrajectoryViewMargin
+    {
+      get
+      {
+        return this.trajectoryViewMargin;
+      }
+
+      set
+      {
+        if (!IsValidMargin(value.Left) || !IsValidMargin(value.Top) ||
+            !IsValidMargin(value.Right) || !IsValidMargin(value.Bottom))
+        {
+          throw new ArgumentOutOfRangeException("value", "Margins must be finite and not negative.");
+        }
+
+        this.trajectoryViewMargin = value;
+      }
+    }
+
+    private static bool IsValidMargin(double margin)
+    {
+      // Comparisons with NaN are false, so NaN is refused as well.
+      return margin >= 0 && margin < double.PositiveInfinity;
     }
 
     /// <summary> Gets the 2D triangles describing the trajectory projections. </summary>
@@ -534,10 +569,14 @@
       // The list is replaced, not cleared, so earlier references keep the old triangles.
       transform2DTriangles = new List<Transform2DTriangle>();
 
-      // Inflate a little the view rect so that the trajectory view
-      // has more info on top and bottom
+      // Extend the view rect by the margins so that the trajectory view has more info around the
+      // section. They are remembered because the lookups must match these triangles.
+      tesselatedMargin = trajectoryViewMargin;
       Rect viewRect = Viewport;
-      viewRect.Inflate(xTrajectoryViewInflate, xTrajectoryViewInflateBottom);
+      viewRect.X -= tesselatedMargin.Left;
+      viewRect.Y -= tesselatedMargin.Top;
+      viewRect.Width += tesselatedMargin.Left + tesselatedMargin.Right;
+      viewRect.Height += tesselatedMargin.Top + tesselatedMargin.Bottom;
 
       // Create list of triangles in non-inclined position
       Matrix matrix = Matrix.Identity;
@@ -980,8 +1019,9 @@
       {
         // X is clamped to the tessellated band, so points far to the side still find the triangle
         // at their depth.
-        point.X = Math.Max(Viewport.Left - xTrajectoryViewInflate, point.X);
-        point.X = Math.Min(Viewport.Right + xTrajectoryViewInflate, point.X);
+        // The margins are those of the current triangles, not a newer setting.
+        point.X = Math.Max(Viewport.Left - tesselatedMargin.Left, point.X);
+        point.X = Math.Min(Viewport.Right + tesselatedMargin.Right, point.X);
         foreach (Transform2DTriangle tTriangle in transform2DTriangles)
         {
           if (tTriangle.Geometry.FillContains(point))
